Only the three keys wired to cloud variables work with the cloud-backed settings store. Any other key makes reading, writing or deleting throw a key-not-found exception whenever the cloud is usable, even though the PlayerPrefs copy it mirrors into could hold that value. A new local-only setting therefore either needs a cloud variable first or crashes. I want an opt-in choice when building the store: unmapped keys are kept in the PlayerPrefs store alone. Without the choice, behaviour stays exactly as today, exceptions included, so existing setups and tests see no difference.

Today the repository serves keys through `lookupTable`, a dictionary keyed by fully assembled names such as "InBetween_HasDied". When `HasCloudFailed()` is false, `GetString`, `SetString` and `DeleteKey` go straight through the dictionary indexer. `SetString` and `DeleteKey` do so even when the cloud has failed. The lookup table's own doc comment already says it: any other key throws KeyNotFoundException on those paths. `HasKey` avoids the throw by using `ContainsKey`, but it reports false for everything unmapped.

That is a real gap for a store whose whole point is to mirror into a PlayerPrefs repository. The fallback, `playerPrefsFallback`, is built from the same baseKey and divider and can hold any key. So the cloud-only restriction is imposed only by the shape of the lookup. A caller who wants one extra local setting has two poor choices. They can add a cloud variable for it, or they can wrap every call and catch the exception. In `SetString`, the cloud write runs first, so an unmapped key throws before the fallback write is reached. Nothing gets stored anywhere.

Take baseKey "InBetween", divider "_" and key "b". The assembled name is probably "InBetween_b", going by the lookup comment about how the three parts combine. `SetString("b", "2")` currently throws from `lookupTable[...]` and never reaches `playerPrefsFallback.SetString`. `GetString("b")` with a working cloud throws too. `HasKey("b")` returns false.

I don't want to change that default. The Startup code constructs the repository with only a key and a divider, and existing tests rely on the current behaviour of the mapped keys. I can't rule out that some test expects the throw for unmapped keys. So the new behaviour is an opt-in constructor parameter with a default of false, stored in a public field next to `playerPrefsFallback`. That matches how the file already exposes the fallback. An optional trailing parameter keeps `new CloudOnceRepository(storageKey, storageDivider)` and `new CloudOnceRepository("InBetween", "_")` compiling and behaving as before.

The routing decision belongs in one small private helper beside `HasCloudFailed`. It is true only when the option is set and `lookupTable` has no entry for `AssembleKey(key)`. With the option off it always returns false, so each cloud path falls through to the unchanged code. That is the easiest way to be sure the default keeps the exceptions and results it has today. I considered switching to `TryGetValue` and treating every miss as fallback-only. That would silently change the default, which the task rules out.

`GetString` and `HasKey` already have a branch that defers to the fallback when the cloud has failed. For them, the natural change is to widen that condition to "cloud failed or key is fallback-only". With the option on, `GetString("b")` reads from `playerPrefsFallback.GetString("b", defaultValue)`. The PlayerPrefs repository then owns the default handling. The cloud path's rule that an empty string counts as unset doesn't apply to these keys, because they never touch a cloud variable. `HasKey("b")` becomes a real presence check against PlayerPrefs instead of a flat false.

`SetString` is different: it currently writes the cloud and calls `Cloud.Provider.Storage.Save()` unconditionally. For a fallback-only key there is no cloud variable to write. Saving cloud storage would only do needless work, or fail if the cloud is unavailable. So that branch writes the fallback and returns early. Mapped keys keep the existing order: cloud variable, cloud save, then fallback. I'll update the doc comment above `SetString` so it says the "both stores" claim holds for mapped keys only.

`DeleteKey` has the `HasDied` special case, which sets "false" instead of empty. I leave it intact and add an early branch for fallback-only keys that only calls `playerPrefsFallback.DeleteKey(key)`. A key that isn't mapped can never be "InBetween_HasDied", so the two branches can't conflict. Under the new lines, `DeleteKey("b")` with the option on removes the PlayerPrefs entry and returns. After that, `HasKey("b")` answers false from the fallback. Without the option it still throws, as now.

`SaveToFallback` and `SaveToCloud` need no changes of their own, since they go through `GetString` and `SetString`. For a fallback-only key, `SaveToFallback` reads the fallback and writes it back, the same harmless round trip its comment already describes for the failed-cloud case. `SaveToCloud` reads the fallback and passes it to `SetString`, which rewrites the fallback. No cloud variable is involved, which is the only sensible outcome for a key the cloud doesn't know.

Several comments become inaccurate and have to change. The file header describes reads and key checks going to the cloud unless the cloud has failed; it should mention that unmapped keys can optionally stay in PlayerPrefs. The lookup table comment says any other key throws; it should say so only while the option is off. I'll document the new field as well.

There is one edge case around mapped keys when the cloud has failed. `SetString` for "HasDied" still writes the cloud variable and saves even when `HasCloudFailed()` is true. I leave that untouched because it is existing, documented behaviour and the option only concerns unmapped keys. Another edge case is a repository built with a different baseKey or divider. Then none of its keys match the table, and with the option on everything lives in PlayerPrefs. That is arguably the most useful result for such a repository, and it can't happen unless someone opts in.

Tests should pin down both sides. With the default constructor, the existing cases keep passing. `SetString("HasDied", "true")`, `DeleteKey("HasDied")` giving "false", and `DeleteKey("InBetweenLastPlayedLevel")` giving the default all stay unchanged, and an unmapped key should still throw KeyNotFoundException on a working cloud. With the option on, `SetString("b", "2")` followed by `GetString("b")` should give "2`. `HasKey("b")` should be true, and after `DeleteKey("b")` it should be false. Setting a value with special characters under an unmapped key, such as "x\u00a7y~z" under "a", should round-trip through the fallback unchanged. A mapped key such as "InBetweenProgress" should still read the cloud value when the cloud is healthy, even with the option on.

@@ -2,7 +2,8 @@
  * Stores string settings in CloudOnce cloud variables and mirrors every write into a PlayerPrefs
  * repository built from the same baseKey and divider. Reads and key checks go to the cloud unless
  * HasCloudFailed reports a guest Google Play Games user or a cloud provider other than CloudOnce,
- * in which case they go to the PlayerPrefs repository instead.
+ * in which case they go to the PlayerPrefs repository instead. When useFallbackForUnmappedKeys is
+ * set, keys without a cloud variable are kept in the PlayerPrefs repository alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 
 public class CloudOnceRepository : StorageRepository {
     public PlayerPrefsRepository playerPrefsFallback;
+
+    /// <summary>
+    /// When true, keys that have no cloud variable are read, written, checked and deleted through
+    /// playerPrefsFallback only, instead of making the cloud paths throw KeyNotFoundException.
+    /// </summary>
+    public bool useFallbackForUnmappedKeys;
     
-    public CloudOnceRepository(string baseKey, string divider = ".") {
+    public CloudOnceRepository(string baseKey, string divider = ".", bool useFallbackForUnmappedKeys = false) {
         this.baseKey = baseKey;
         this.divider = divider;
+        this.useFallbackForUnmappedKeys = useFallbackForUnmappedKeys;
 
         playerPrefsFallback = new PlayerPrefsRepository(baseKey, divider);
     }
@@ -45,9 +53,9 @@
 
     /// <summary>
     /// The keys are full assembled keys, so a lookup matches only when baseKey, divider and key
-    /// combine into one of them, e.g. baseKey "InBetween", divider "_" and key "HasDied". Any other
-    /// key makes the indexer throw KeyNotFoundException on the cloud paths of GetString, SetString
-    /// and DeleteKey.
+    /// combine into one of them, e.g. baseKey "InBetween", divider "_" and key "HasDied". Unless
+    /// useFallbackForUnmappedKeys is set, any other key makes the indexer throw
+    /// KeyNotFoundException on the cloud paths of GetString, SetString and DeleteKey.
     /// </summary>
     private Dictionary<string, VariableHelper> lookupTable = new Dictionary<string, VariableHelper>() {
         { "InBetween_InBetweenLastPlayedLevel", new VariableHelper(get: () => CloudVariables.InBetween_InBetweenLastPlayedLevel, set: (v) => CloudVariables.InBetween_InBetweenLastPlayedLevel = v) },
@@ -56,7 +64,7 @@
     };
 
     public override string GetString(string key, string defaultValue = "") {
-        if(HasCloudFailed()) {
+        if(HasCloudFailed() || IsFallbackOnly(key)) {
             return playerPrefsFallback.GetString(key, defaultValue);
         }
 
@@ -71,9 +79,15 @@
 
     /// <summary>
     /// Writes the cloud variable and saves cloud storage even when HasCloudFailed is true, then
-    /// writes the fallback, so both stores end up holding the value.
+    /// writes the fallback, so both stores end up holding the value. Keys served by the fallback
+    /// alone (see useFallbackForUnmappedKeys) are written to the fallback only, without a cloud save.
     /// </summary>
     public override void SetString(string key, string value) {
+        if(IsFallbackOnly(key)) {
+            playerPrefsFallback.SetString(key, value);
+            return;
+        }
+
         lookupTable[AssembleKey(key)].Set(value);
         Cloud.Provider.Storage.Save();
         
@@ -81,7 +95,7 @@
     }
 
     public override bool HasKey(string key) {
-        if(HasCloudFailed()) {
+        if(HasCloudFailed() || IsFallbackOnly(key)) {
             return playerPrefsFallback.HasKey(key);
         } 
 
@@ -92,6 +106,14 @@
 
     private bool HasCloudFailed() {
         return GooglePlayGamesCloudProvider.IsGuestUserDefault || Startup.m_cloudProvider != Startup.CloudProvider.CloudOnce;
+    }
+
+    /// <summary>
+    /// True when the key has no cloud variable and useFallbackForUnmappedKeys is set, so the key
+    /// lives in playerPrefsFallback only. Always false while the option is off.
+    /// </summary>
+    private bool IsFallbackOnly(string key) {
+        return useFallbackForUnmappedKeys && !lookupTable.ContainsKey(AssembleKey(key));
     }
 
     /// <summary>
@@ -110,6 +132,11 @@
     }
 
     public override void DeleteKey(string key) {
+        if(IsFallbackOnly(key)) {
+            playerPrefsFallback.DeleteKey(key);
+            return;
+        }
+
         var val = AssembleKey(key);
         // HasDied is reset to "false" rather than emptied; other variables are cleared to an empty
         // string, which GetString then treats as unset.
